The colour picker for car 53 spells each PlayerPrefs key out twice, once when loading and once when saving. It also keeps a second set of channel fields that only mirrors the live values, and it paints the material in two places with the same expression. A typo in one copy of a key would silently lose the player's colour, and the `_Game` class depends on these exact keys. The keys, the saved values and the on-screen behaviour must stay exactly as they are. Each key and the painting step should be defined once so the load and save paths cannot drift apart.

When the component is enabled, the class reads the material colour into `bodyColor` and fetches the three `UIScrollBar` components. It then reads three floats from PlayerPrefs under "redColorCar_53", "greenColorCar_53" and "blueColorCar_53", falling back to the matching channel of `bodyColor`. Those floats go into `redColorCar_53Prefs` and its siblings. They are copied into the live fields `redColorCar_53` and so on, pushed into the scrollbars, and finally used to build a new `Color` for the renderer's material. `Update` copies the scrollbar values into the live fields and builds the same `Color` again. `OnDisable` writes the live fields back under the same three literal keys.

There are three kinds of duplication. First, every key string appears twice, in the `GetFloat` calls and again in the `SetFloat` calls. The summary on `OnDisable` already warns that the keys must stay identical to those read in `OnEnable` and in the `_Game` class. That warning exists only because nothing ties the copies together. Second, the `*Prefs` fields add nothing. Once `OnEnable` has copied them into the live fields, the live fields hold the same numbers, and nothing outside `OnEnable` reads the `*Prefs` fields. They exist only to be copied. The comment "Set now so that saving without any Update having run keeps the loaded color" explains why the copy is needed. If the prefs are read straight into the live fields, the copy and that explanation both disappear. Third, the `carBody.GetComponent<Renderer>().material.color = new Color(...)` statement appears in both `OnEnable` and `Update`, differing only in which trio of fields it reads.

I want to keep the keys byte for byte, because saved data and the `_Game` class read them. I will lift them into three private constants, `redColorKey`, `greenColorKey` and `blueColorKey`, declared next to the channel fields. The warning about the `_Game` class moves onto those constants, since that is now the one place where the strings live. The constants are `const string`, so the compiled value equals today's literal and nothing stored changes. I prefer three named constants over a single prefix plus a channel suffix. Building keys by concatenation would make it harder to search for the exact key that the other class uses, and it would tempt someone to change the prefix without realising what depends on it.

The `*Prefs` fields go away entirely. `OnEnable` reads each `GetFloat` result directly into `redColorCar_53`, `greenColorCar_53` and `blueColorCar_53`, then assigns those to the scrollbars. I keep the existing explanation of the default: a missing key falls back to the material channel, so a body with b = 0.2 and no saved blue gets a blue slider at 0.2. I merge the note about saving before any `Update` into that comment, because it is still true and still the reason the live fields are set during enable. The summary on the live fields currently says they are updated from the scrollbars each frame and written out by `OnDisable`. That omits the loading step that now happens in them, so I mend it to say they are loaded from PlayerPrefs in `OnEnable` as well.

The painting moves into a small private method, `ApplyBodyColor`, which builds `new Color(redColorCar_53, greenColorCar_53, blueColorCar_53)` and assigns it to the renderer's material. `OnEnable` calls it where it used to construct the colour from the `*Prefs` fields, which at that point held the same values as the live fields. `Update` calls it after reading the scrollbars. I thought about also caching the renderer in a field. That would be a separate concern, and `GetComponent` is called the same way today, so I leave the call inside the helper unchanged. The order of operations in `OnEnable` stays the same: the scrollbars are set first and the material is painted last. Any scrollbar change callbacks therefore still fire before the body is painted.

Other code only holds a reference to the class or uses its type. `NGUI_Methods_Showroom` has a public `CarColor_Car_53` field, and `GameScenes` lists the type. Every member I touch or remove is private, so nothing outside the class can notice. `bodyColor` and `carColorInspector` stay as they are. `bodyColor` is still needed as the fallback source, and the inspector field is public and may be wired in scenes.

Here is a concrete case: no saved keys, and a material colour of (1, 0, 0.2). Today the `*Prefs` fields become 1, 0 and 0.2. The live fields get the same values, the sliders show 1, 0 and 0.2, and the material is set to (1, 0, 0.2). If the component is disabled at once, PlayerPrefs receives 1, 0 and 0.2. After the change, the live fields are set to 1, 0 and 0.2 directly, the sliders show the same numbers, `ApplyBodyColor` paints (1, 0, 0.2), and an immediate disable saves 1, 0 and 0.2 under the same keys.

A second case: the key "redColorCar_53" holds 0.5, while green and blue are missing on a white body. Both versions give sliders at 0.5, 1 and 1, a material of (0.5, 1, 1), and the same values saved on disable. If the player then drags green to 0.3 and one `Update` runs, both versions paint (0.5, 0.3, 1) and save 0.3 for green.

The edge cases I care about are the ones the copy used to guard. Disabling before any `Update` must save the loaded values rather than zeros, and reading straight into the live fields guarantees this. A re-enable must reload from PlayerPrefs, not keep stale live values, and it still does, because every enable overwrites the three live fields from `GetFloat`. A missing key must still fall back to the material channel, which it does because the default argument is unchanged.

A test, if one is written, should pin three things. It should enable the component with no keys set and disable it immediately, then check that the three keys hold the original material channels. It should enable with one saved channel and check both the sliders and the material. It should enable, change one scrollbar, run a frame, disable, and confirm that only that key changes. Those checks cover the load path, the save path and the shared painting step, which is the whole of this restructuring.

@@ -25,16 +25,20 @@
     public Color carColorInspector;
 
     /// <summary>
-    /// Live channel values, updated from the scrollbars each frame and written out by OnDisable.
+    /// PlayerPrefs keys shared by OnEnable and OnDisable. They must stay identical to those read in
+    /// the _Game class, or the choice is lost.
+    /// </summary>
+    const string redColorKey = "redColorCar_53";
+    const string greenColorKey = "greenColorCar_53";
+    const string blueColorKey = "blueColorCar_53";
+
+    /// <summary>
+    /// Live channel values, loaded from PlayerPrefs in OnEnable, updated from the scrollbars each
+    /// frame and written out by OnDisable.
     /// </summary>
     float redColorCar_53;
     float greenColorCar_53;
     float blueColorCar_53;
-
-
-    float redColorCar_53Prefs;
-    float greenColorCar_53Prefs;
-    float blueColorCar_53Prefs;
 
 
     void OnEnable()
@@ -46,23 +50,19 @@
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
 
         // GetFloat returns the material channel when the key is missing; for example, a body with
-        // b = 0.2 and no saved blue gets a blue slider at 0.2.
-        redColorCar_53Prefs = PlayerPrefs.GetFloat("redColorCar_53", bodyColor.r);
-        greenColorCar_53Prefs = PlayerPrefs.GetFloat("greenColorCar_53", bodyColor.g);
-        blueColorCar_53Prefs = PlayerPrefs.GetFloat("blueColorCar_53", bodyColor.b);
-
-        // Set now so that saving without any Update having run keeps the loaded color.
-        redColorCar_53 = redColorCar_53Prefs;
-        greenColorCar_53 = greenColorCar_53Prefs;
-        blueColorCar_53 = blueColorCar_53Prefs;
+        // b = 0.2 and no saved blue gets a blue slider at 0.2. Loading straight into the live
+        // values means saving without any Update having run keeps the loaded color.
+        redColorCar_53 = PlayerPrefs.GetFloat(redColorKey, bodyColor.r);
+        greenColorCar_53 = PlayerPrefs.GetFloat(greenColorKey, bodyColor.g);
+        blueColorCar_53 = PlayerPrefs.GetFloat(blueColorKey, bodyColor.b);
 
         // Update UIScrollBars
-        redUIScrollbar.value = redColorCar_53Prefs;
-        greenUIScrollbar.value = greenColorCar_53Prefs;
-        blueUIScrollbar.value = blueColorCar_53Prefs;
+        redUIScrollbar.value = redColorCar_53;
+        greenUIScrollbar.value = greenColorCar_53;
+        blueUIScrollbar.value = blueColorCar_53;
 
-        // Update colors from savings 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_53Prefs, greenColorCar_53Prefs, blueColorCar_53Prefs);
+        // Update colors from savings
+        ApplyBodyColor();
     }
 
     void Update()
@@ -72,18 +72,25 @@
         greenColorCar_53= greenUIScrollbar.value;
         blueColorCar_53 = blueUIScrollbar.value;
 
+        ApplyBodyColor();
+    }
+
+    /// <summary>
+    /// Paints the body with the live channel values.
+    /// </summary>
+    void ApplyBodyColor()
+    {
         carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_53, greenColorCar_53, blueColorCar_53);
     }
 
     /// <summary>
-    /// The keys must stay identical to those read in OnEnable and in the _Game class, or the choice
-    /// is lost.
+    /// Stores the live channel values under the shared keys.
     /// </summary>
     void OnDisable()
     {
         // Save values
-        PlayerPrefs.SetFloat("redColorCar_53", redColorCar_53);
-        PlayerPrefs.SetFloat("greenColorCar_53", greenColorCar_53);
-        PlayerPrefs.SetFloat("blueColorCar_53", blueColorCar_53);
+        PlayerPrefs.SetFloat(redColorKey, redColorCar_53);
+        PlayerPrefs.SetFloat(greenColorKey, greenColorCar_53);
+        PlayerPrefs.SetFloat(blueColorKey, blueColorCar_53);
     }
 }
